The schedule list's time summary breaks on unusual day selections. When no weekday is ticked, the row text starts with a stray ", " before the time, such as ", At 07:05". When the item's weekday array is missing or has fewer than seven entries, for example in older or hand-edited saved data, building the summary throws while the grid renders, which can take the whole schedule view down. The summary should show just the time part when no day is selected. Missing days should count as not selected instead of crashing. Output for normal selections must not change.

TimeString builds the row's time column in two steps. It first produces a day part: "every day", "workdays" or "weekends", or otherwise a list of the selected days joined by ", ". Then it always appends ", " and the time part, which is either the At label with a zero-padded time or the Every/HrsSince interval text. The inline comments already admit two weak spots. WeekDays is indexed by the DayOfWeek number and "needs at least seven entries". If no day is selected, "the final text begins with ", "". Both are real gaps in a getter that a data grid calls on every row.

The first gap is cosmetic but visible. With an empty day list, string.Join returns an empty string, and the interpolation "{ret}, {...}" then yields ", At 07:05" for a fixed time of 7:05. For an interval of 3 hours from 8:30 it yields ", Every 3 HrsSince 08:30". The second gap is harsher. The loop goes through all seven DayOfWeek values and indexes WeekDays[(int)weekday] directly. If the array has only five entries, Monday through Thursday (1 to 4) and Sunday (0) resolve, but Friday (5) throws an index-out-of-range exception. A null array throws a null reference exception. A property getter that throws during binding is about the worst place for this, because the user gets no useful message and the row or view fails.

For the day lookup I want one small private helper that answers "is this day selected" and treats anything absent as false. I use ElementAtOrDefault from LINQ, which the file already imports. It returns false for a bool sequence when the index is past the end, so I need no length check tied to a concrete collection type. I only add a null test in front. This works whether WeekDays is an array or a list, as long as it enumerates bools, which the current indexing into a condition strongly suggests. The loop then calls the helper instead of indexing directly. The helper goes at the end of the class so it does not sit between the public formatting properties.

I considered padding or normalising the array in the model instead. That would change stored data and belongs to the model's own loading code, not to a row view model whose job is only to format. I also considered catching exceptions around the whole getter. That would hide the problem and drop the time text as well, while the day lookup is the only fragile part. Treating missing days as unselected is also the reading most consistent with a shortened array: a day without a flag was never switched on.

For the separator, I build the time part into its own local first and join it to the day part only when the day part is non-empty. When the day part is empty the time part stands alone. Every case that already produced a day label keeps exactly today's text, because the same ", " and the same interpolated pieces are used. The At branch still prints hours and minutes with "00" formatting. The interval branch still prints IntervalHrs, the HrsSince label and the zero-padded start time.

Worked examples. A fixed time of 7:05 with no day selected gives ", At 07:05" today and "At 07:05" afterwards, with the labels localized. A WeekDays array of five entries with Monday and Friday meant to be set throws today once Friday is reached. Afterwards it lists only Monday, since index 5 is outside the array and counts as unselected, and then appends the time as usual. A normal seven-entry array with Monday and Wednesday set gives "Mon, Wed, At 07:05" in both versions, with the day names localized.

One caveat: AllDaysSelected, OnlyWorkdaySelected and OnlyWeekendSelected are model properties evaluated before the loop. They probably read WeekDays too, so a null or short array may still fault there. That still has to be checked in the model. This change keeps to what this view model does with the array itself.

The comments need updating, because two of them become false. The doc comment on the Weekdays field should say that days past the end of a short WeekDays array count as not selected. The inline comment claiming WeekDays needs seven entries, and the one saying an empty selection makes the text begin with ", ", must describe the new behaviour instead. The comment about the time suffix still holds for the examples it gives.

Tests should pin down four things. No selected day gives exactly the time part with no leading separator, for both period types. A null WeekDays and a WeekDays shorter than seven entries do not throw, and they list only the days present and set, unless the model flags throw first. A full selection still yields the EveryDay label followed by ", " and the time. An arbitrary mixed selection keeps the Monday-first order and the same punctuation as before.

@@ -34,7 +34,8 @@
     
     /// <summary>
     /// Sets the display order, Monday first. Lookups into WeekDays still use the DayOfWeek number,
-    /// where Sunday is 0.
+    /// where Sunday is 0. Days beyond the end of a short or missing WeekDays array count as not
+    /// selected.
     /// </summary>
     private DayOfWeek[] Weekdays = new[]
         { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
@@ -189,13 +190,13 @@
                 var days = new List<string>();
                 foreach (var weekday in Weekdays)
                 {
-                    // Indexed by the DayOfWeek number (Sunday 0 to Saturday 6), so WeekDays needs
-                    // at least seven entries.
-                    if (_scheduleItem.SchedulePeriod.WeekDays[(int)weekday])
+                    // Looked up by the DayOfWeek number (Sunday 0 to Saturday 6); a missing or
+                    // too short WeekDays array treats the absent days as not selected.
+                    if (IsDaySelected(weekday))
                     {
                         // The localization key is the first three letters of the enum name, for
                         // example "Mon" for Monday. If no day is selected, the list is empty and
-                        // the final text begins with ", ".
+                        // only the time part is shown below.
                         days.Add(ViewModelLocalizer.GetValue("ScheduleEditView", weekday.ToString().Substring(0, 3)));
                     }
                 }
@@ -206,16 +207,24 @@
             // A fixed time adds the At label with two-digit hours and minutes, so 7:05 becomes
             // "07:05". Otherwise an interval of 3 hours starting at 8:30 gives the Every label,
             // "3", the HrsSince label and "08:30".
+            string timePart;
             if (_scheduleItem.SchedulePeriod.PeriodType == SchedulePeriodType.ScheduleTime)
             {
-                ret = $"{ret}, {ViewModelLocalizer.GetValue("At")} {_scheduleItem.SchedulePeriod.ScheduleTime.Hours.ToString("00")}:{_scheduleItem.SchedulePeriod.ScheduleTime.Minutes.ToString("00")}";
+                timePart = $"{ViewModelLocalizer.GetValue("At")} {_scheduleItem.SchedulePeriod.ScheduleTime.Hours.ToString("00")}:{_scheduleItem.SchedulePeriod.ScheduleTime.Minutes.ToString("00")}";
             }
             else
             {
-                ret = $"{ret}, {ViewModelLocalizer.GetValue("Every")} {_scheduleItem.SchedulePeriod.IntervalHrs} {ViewModelLocalizer.GetValue("HrsSince")} {_scheduleItem.SchedulePeriod.IntervalStartTime.Hours.ToString("00")}:{_scheduleItem.SchedulePeriod.IntervalStartTime.Minutes.ToString("00")}";
-            }
-
-            return ret;
+                timePart = $"{ViewModelLocalizer.GetValue("Every")} {_scheduleItem.SchedulePeriod.IntervalHrs} {ViewModelLocalizer.GetValue("HrsSince")} {_scheduleItem.SchedulePeriod.IntervalStartTime.Hours.ToString("00")}:{_scheduleItem.SchedulePeriod.IntervalStartTime.Minutes.ToString("00")}";
+            }
+
+            // With no day selected the day part is empty, so the time text stands alone instead
+            // of following a bare ", ".
+            if (string.IsNullOrEmpty(ret))
+            {
+                return timePart;
+            }
+
+            return $"{ret}, {timePart}";
         }
     }
 
@@ -324,4 +333,19 @@
     {
         get => ViewModelLocalizer.GetValue("RegRequiredTooltip");
     }
+
+    /// <summary>
+    /// Reads the flag for a day by its DayOfWeek number. A missing WeekDays array, or one too
+    /// short to hold that index, counts as the day not being selected.
+    /// </summary>
+    private bool IsDaySelected(DayOfWeek weekday)
+    {
+        var weekDays = _scheduleItem.SchedulePeriod.WeekDays;
+        if (weekDays == null)
+        {
+            return false;
+        }
+
+        return weekDays.ElementAtOrDefault((int)weekday);
+    }
 }
